In the hangar, the ship stops dead the instant the player lets go of the mouse button, so a quick flick turns it no further than the drag itself. Let the ship keep turning after release at about the speed of the drag and settle smoothly within a couple of seconds. Pressing the button again must catch it, and Stop must halt it. Turning while dragging should feel unchanged.

Rotation in Update happens only while the left button is held. Each such frame turns the ship by `drag.x * Time.deltaTime * speed` and moves `oldPos` on. Nothing remembers how fast the ship was turning, and no branch covers the frames after release, so the motion ends abruptly. What is missing is a stored yaw speed and something that spends it once the button is up.

The drag formula already implies that speed: dividing the per-frame turn by deltaTime leaves `drag.x * speed` degrees per second. I keep the drag line as it is and record this value in `spin` beside it. Taking only the last frame would be fragile, because a single frame without mouse movement just before release would cancel the coast. Averaging each new value half and half with the previous one survives that, yet still lets a player who holds the ship still before releasing leave it at rest: from 200, eight motionless frames bring `spin` to about 0.8, below the cut-off of 1.

For the slowdown I prefer exponential damping through `Mathf.Exp` to a fixed factor per frame, since a fixed factor would settle the ship sooner at high frame rates. A constant idle turntable would be simpler, but it would take the ship out of the player's control. The speed fed into `spin` also needs a cap, because a violent flick otherwise spins the model around almost twice. I choose 360 degrees per second, with a damping of 3 per second.

Take a steady drag of 10 px per frame at 0.02 s. Today each frame turns the ship 4 degrees, and the first frame after release turns it 0. With the new lines the drag frames still give 4 degrees while `spin` climbs through 100, 150 and 175 towards 200. Released near 200, the ship turns about 4 degrees in the next frame, then about 3.8, and comes to rest after roughly 68 degrees and 1.8 seconds. At 100 px per frame the drag still turns 40 degrees per frame, but `spin` approaches 360 rather than 2000, so the first coasting frame turns about 7.2 degrees.

A new press has to zero `spin`; otherwise a short click on a coasting ship would let it carry on after the click. The coasting branch sits under the `started` check, so Stop freezes the ship at once, and the comment on that flag should say so. `HangarShip` is attached with `AddComponent`, so the tuning values need working defaults in code rather than scene setup. A test should pin down four things: the yaw keeps moving in the drag's direction after release, it comes to rest, a press halts it, and nothing turns after Stop. Mouse input probably has to be simulated for that.

@@ -1,7 +1,7 @@
 /*
  * Shows the player's ship in the hangar, built from its slot prefabs, and turns it around its
- * vertical axis as the left mouse button drags. Each frame it rebuilds the model when the ship's
- * slot set changes, until Stop is called.
+ * vertical axis as the left mouse button drags, letting it coast to rest after release. Each frame
+ * it rebuilds the model when the ship's slot set changes, until Stop is called.
  */
 using UnityEngine;
 using Game.Space;
@@ -17,7 +17,17 @@
     private float speed = 20;
 
 	/// <summary>
-	/// Stop clears this flag, which ends both drag rotation and the rebuild checks.
+	/// Smoothed yaw speed of the drag in degrees per second; the ship coasts with it after release.
+	/// </summary>
+	private float spin = 0;
+
+	// Coasting: the cap and the cut-off are in degrees per second, the damping is per second.
+	private float maxSpin = 360;
+	private float minSpin = 1;
+	private float spinDamping = 3;
+
+	/// <summary>
+	/// Stop clears this flag, which ends drag rotation, coasting and the rebuild checks.
 	/// </summary>
 	private bool started = true;
 
@@ -60,6 +70,8 @@
 	        if (Input.GetMouseButtonDown(0))
 	        {
 	            oldPos = Input.mousePosition;
+	            // A press catches a ship that is still coasting.
+	            spin = 0;
 	        }
 	        else if (Input.GetMouseButton(0))
 	        {
@@ -67,7 +79,16 @@
 	            // The yaw changes by horizontal drag pixels times deltaTime times speed: 10 px,
 	            // 0.02 s and 20 give 4 degrees.
 	            transform.eulerAngles -= new Vector3(0, drag.x * Time.deltaTime * speed, 0);
+	            // Averaged with the previous value, so that one frame without mouse movement does
+	            // not cancel the coast, while holding the ship still for several frames does.
+	            spin = Mathf.Lerp(spin, Mathf.Clamp(drag.x * speed, -maxSpin, maxSpin), 0.5f);
 	            oldPos = Input.mousePosition;
+	        }
+	        else if (Mathf.Abs(spin) > minSpin)
+	        {
+	            // Exponential damping slows the ship equally at any frame rate.
+	            transform.eulerAngles -= new Vector3(0, spin * Time.deltaTime, 0);
+	            spin *= Mathf.Exp(-spinDamping * Time.deltaTime);
 	        }
 	
 	        // A rebuild happens only when the new slot set is non-empty and differs from the
